The lifecycle of the start/stop gate event in the synchronized idle angles base is open-coded in three places. The synchronous start creates it lazily, the asynchronous begin closes and replaces it, and stop waits on it, closes it and clears it. Each site repeats the create, close and clear steps slightly differently, which makes the handshake between start and stop hard to follow and easy to break in a later change. Gate handling should live in one place, so each public method states only its intent. Observable behaviour must not change.

Today the private `_startOrStopStreamingIdleAnglesActive` field is managed directly by three public methods. `StartStreamingIdleAngles` checks it for null, creates an unsignalled `ManualResetEvent` if needed, runs the derived start, and sets the event in a finally block. `BeginStartStreamingIdleAngles` closes any existing event without clearing the field, then assigns a new unsignalled one. `StopStreamingIdleAngles` waits on the event if there is one, then closes it and sets the field to null before running the derived stop. The same construction expression appears twice, and the close-and-discard step appears twice in two different shapes. One form closes and then overwrites. The other closes and then nulls.

Nothing is broken here, but the rules that matter are spread across these sites. The synchronous start must reuse a gate that the begin call has already armed, because the base class probably runs the synchronous start on a worker thread. Begin must replace a stale gate. Stop must leave the field null so the next start creates a fresh gate. A reader has to rebuild these rules from three method bodies. A future edit could easily make the synchronous start always create a new event, which would orphan the gate a pending stop is waiting on.

I want three small private helpers grouped next to the field. One ensures a gate exists, creating an unsignalled one only when the field is null. One releases the gate by closing it and clearing the field when it is present. One rearms it by releasing and then ensuring. Each public method then states only its intent. The synchronous start ensures a gate, begin rearms, and stop waits and then releases.

I considered having the ensure helper return the event so the synchronous start could hold it in a local and call `Set` on that local in the finally. I am not doing that. The current finally re-reads the field, and capturing a local would change which handle gets signalled if a concurrent begin swapped the gate mid-start. So the finally keeps calling `_startOrStopStreamingIdleAnglesActive.Set()` exactly as now, and the ensure helper returns nothing. For the same reason, stop keeps `WaitOne` on the field itself and only hands the close-and-clear step to the helper.

The behaviour stays the same because each new sequence reaches the same end state as the old one. Two begin calls in a row today create E1, then close E1 and assign E2. With the helpers, the first rearm finds null and creates E1. The second closes E1, nulls the field, and immediately creates E2. Only the brief null in between differs, and both versions race the same way under concurrent use.

A stop with no prior start behaves the same too. The field is null, the wait is skipped, and `StopStreamingIdleAnglesSynchronized` runs at once. After begin and then stop, stop blocks until the worker's synchronous start reaches its finally and sets E1. Then stop closes E1, leaves the field null, and runs the derived stop, as before.

Several comments need updating. The comment in the synchronous start talks about creating the gate lazily; I am rewording it to say it reuses a gate armed by begin or creates a fresh one. The comment in begin still holds and stays. The stop comment about closing and clearing the event still describes what the release helper does, so it remains accurate.

A test should pin down a few cases. A stop without any start must not block. A synchronous start whose derived method throws must still leave stop unblocked. A begin followed by stop must make stop wait until the derived start has finished. Two consecutive begin calls must not leave stop waiting on a closed handle.

@@ -25,6 +25,42 @@
 		/// pending or recorded.
 		/// </summary>
 		private ManualResetEvent _startOrStopStreamingIdleAnglesActive;
+
+		#endregion
+
+		#region Private helper methods
+
+		/// <summary>
+		/// Creates an unsignalled start gate when none exists. An existing gate is kept as is.
+		/// </summary>
+		private void EnsureStartGate()
+		{
+			if (_startOrStopStreamingIdleAnglesActive == null)
+			{
+				_startOrStopStreamingIdleAnglesActive = new ManualResetEvent(false);
+			}
+		}
+
+		/// <summary>
+		/// Closes the start gate, if any, and clears it so the next start creates a fresh one.
+		/// </summary>
+		private void ReleaseStartGate()
+		{
+			if (_startOrStopStreamingIdleAnglesActive != null)
+			{
+				_startOrStopStreamingIdleAnglesActive.Close();
+				_startOrStopStreamingIdleAnglesActive = null;
+			}
+		}
+
+		/// <summary>
+		/// Replaces any previous start gate with a new unsignalled one.
+		/// </summary>
+		private void RearmStartGate()
+		{
+			ReleaseStartGate();
+			EnsureStartGate();
+		}
 
 		#endregion
 
@@ -121,12 +157,9 @@
 		/// </remarks>
 		public override sealed void StartStreamingIdleAngles()
 		{
-			// Created lazily here. Stop closes it and resets it to null, so the next start makes a
-			// fresh one.
-			if (_startOrStopStreamingIdleAnglesActive == null)
-			{
-				_startOrStopStreamingIdleAnglesActive = new ManualResetEvent(false);
-			}
+			// Reuses a gate armed by BeginStartStreamingIdleAngles; otherwise a fresh one is created,
+			// since stop releases the gate and clears it.
+			EnsureStartGate();
 
 			// The event is set in finally so that a throwing start still releases a waiting stop;
 			// otherwise StopStreamingIdleAngles would block forever.
@@ -148,12 +181,7 @@
 		{
 			// Any previous event is closed and replaced with an unsignalled one before the
 			// asynchronous start begins, so a stop issued meanwhile waits for this start.
-			if (_startOrStopStreamingIdleAnglesActive != null)
-			{
-				_startOrStopStreamingIdleAnglesActive.Close();
-			}
-
-			_startOrStopStreamingIdleAnglesActive = new ManualResetEvent(false);
+			RearmStartGate();
 
 			return base.BeginStartStreamingIdleAngles(asyncCallback, state);
 		}
@@ -189,8 +217,7 @@
 				// Blocks until the pending start has signalled. The event is then closed and
 				// cleared so that a later stop does not wait on a disposed handle.
 				_startOrStopStreamingIdleAnglesActive.WaitOne();
-				_startOrStopStreamingIdleAnglesActive.Close();
-				_startOrStopStreamingIdleAnglesActive = null;
+				ReleaseStartGate();
 			}
 
 			// Runs even if streaming was never started, so the derived stop must tolerate that
